The tests that answer a modal dialog arm a timer first and then make the call that shows the dialog. If that dialog never appears, nothing fails there. The timer keeps ticking and can answer a dialog belonging to a later test. If preparing the dialog throws, or a different dialog opens instead, the run can hang. A test should fail, naming the dialog it expected, when its own call does not show it. It should report a preparation failure as it happened, stop waiting behind another dialog form, and leave later dialogs alone. Pin this behaviour with tests.

AcceptNextDialog creates a Windows Forms timer with a 100 millisecond interval, starts it and returns at once. The call that shows the dialog is a separate statement that comes afterwards. Nothing ties the two together: the helper never learns when that call ends, and the test never learns whether the timer found anything. The comment in the helper admits as much, saying that if no T ever shows, the timer keeps ticking.

That has two consequences. The first is a missing check. Several tests depend on a dialog being asked for: the holder picker during an export or an e-mail, the editions list for a new template, the policy link windows. If one of these calls stopped asking, the helper would say nothing, and only a later assertion might happen to notice. The second is leakage. An armed timer outlives its test and answers the first visible form of the same type, whoever shows it, with whatever preparation the earlier test supplied.

A concrete case shows the leak. Suppose creating a template stops showing the editions dialog. Today the lookup for AcordEditionsForm gives null on every tick, the handler returns each time, and the template test carries on. The next test to show that dialog has two timers looking for it. The older one may win, choose index 0 and set OK before the newer test's own preparation runs. A failure then appears in a test that did nothing wrong.

The preparation step has its own trap. The handler stops the timer, invokes prepare and only then sets DialogResult to OK. In the policy link test, prepare looks up an entry with Single, which throws InvalidOperationException when there is no match or more than one. In that case the OK line is never reached, the timer is already stopped, and nobody is left to close the window. The exception goes to whatever handles errors on the message loop, probably an error window, while the call that showed the dialog stays blocked.

The root cause is that arming and calling are separate, so I let the helper make the call. AcceptDialogDuring takes the action that shows the dialog and an optional preparation. It starts the timer, runs the action, and disposes of the timer when the action ends, whether normally or with an exception. Once the call is over there is nothing left that could answer a dialog, which removes the leak by construction.

I considered returning a disposable from the old helper and wrapping each call in a using statement. That would stop the timer as well, but the natural place for the missing-dialog check would be Dispose, and throwing there replaces whatever exception is already on its way out. A helper that owns the call can do its check after the call has returned normally, so an error from the code under test arrives untouched.

Once the call returns, the helper asserts that a dialog was shown and puts the type name in the message. For the template case above, the new outcome is an immediate failure with the text "No AcordEditionsForm was shown." in the test that made the call. When the dialog does appear, the order is as before: the timer stops, the preparation runs, and OK is set, so the existing tests get the answer they get today.

A failing preparation is caught inside the tick, kept with its stack trace, and the dialog is closed with Cancel so the blocked call can return. The helper then throws the kept exception. With a lookup that finds nothing, the test ends with that InvalidOperationException instead of an open window. Cancelling may make the code under test throw in turn, so an exception from the call is swallowed only when a preparation failure is already recorded; the first cause is the useful one.

The remaining hang is a call that shows some other modal form. The tick never finds a T and the call never returns. I add a waiting limit of 30 seconds, after which any modal form is cancelled, the call can finish and the shown check fails. The wanted dialog is looked for before the limit is tested, so slow work before it appears does no harm: even if the first tick comes late, a visible T is still accepted. A native message box is not in Application.OpenForms, so this does not cover it, and I do not claim it does.

Results of the calls need a little care, since the helper takes an Action. The export assigns its file name to a local inside the lambda, and the two policy link tests assign the returned bool to a local and assert it right after. Those assertions stay as strict as they are. In the test with two policies the local sits inside the loop, so each round starts from false and cannot inherit the success of the first one.

The helper is private and static, and its old name is used only by the tests I convert, so renaming it costs nothing outside the class. The schedule tests take the Lakeside UID and call LakesideDrivers from this class, and neither of those changes. The description at the top has to change too, because it tells the reader to arm the helper before the call; so do the comments in the export and holder tests that describe the old order.

Since the failure paths matter here and no ACORD test walks them, I pin them with small cases on an empty dialog class. The first makes a call that shows nothing and expects an xUnit failure. It then shows a real dialog that its own timer closes with No after 500 milliseconds. A surviving 100 millisecond timer would very likely have answered OK first, so the result No stands for the absence of a leak.

The second case lets the preparation throw an InvalidOperationException with a known message. It checks that the same message comes out of the helper and that ShowDialog returned Cancel. The third opens a plain Form where the probe dialog is expected, with the limit set to 1 second. It checks that the helper fails and that the plain form was cancelled. The limit is an optional parameter precisely so that this case does not have to sit through the full 30 seconds.

I leave the other habits of these tests as they are, such as taking the last open AcordEditForm after creating a template. That is also a dependence on shared windows, but it concerns editors rather than dialogs and would need its own way of telling what a call opened. Keeping to dialogs means every converted test changes only in how its dialog is awaited.

@@ -2,16 +2,19 @@
  * Drives the ACORD form editor end to end: each test starts a session, builds a form through
  * AcordEditForm (mostly via NewCertificate), then works through its presenter, the form manager or
  * dialogs, and reads results back from the PDF viewer fields, the service proxies or written
- * files. A dialog that the code under test shows modally is answered by AcceptNextDialog, which
- * must be armed before the call that shows it, because that call blocks until a timer tick closes
- * the dialog. The tests share the session, the seeded database, the user's rights and settings,
+ * files. A dialog that the code under test shows modally is answered by AcceptDialogDuring, which
+ * makes the call that shows it itself, because that call blocks until a timer tick closes the
+ * dialog; a call that does not show the expected dialog fails its test.
+ * The tests share the session, the seeded database, the user's rights and settings,
  * and Application.OpenForms, from which several of them take the last AcordEditForm as the one
  * just opened.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Amyuni.PDFCreator;
 using Entities;
@@ -77,27 +80,111 @@
             return new Holder { UID = Guid.NewGuid(), Interest = new Interest { UID = Guid.NewGuid(), DisplayName = name, Street1 = "1 Elm St", City = "Springfield", State = "IL", Zip = "62701", InterestType = "H" } };
         }
 
-        /// <summary>Closes the first dialog of type T that opens, with OK, after letting the test prepare it.</summary>
-        private static void AcceptNextDialog<T>(Action<T> prepare = null) where T : Form
-        {
+        /// <summary>
+        /// Makes the call and closes the first dialog of type T that it shows, with OK, after
+        /// letting the test prepare it. Fails when prepare fails or when the call shows no such
+        /// dialog; another modal form that blocks the call is cancelled after the wait.
+        /// </summary>
+        private static void AcceptDialogDuring<T>(Action call, Action<T> prepare = null, int waitSeconds = 30) where T : Form
+        {
+            bool shown = false;
+            ExceptionDispatchInfo failure = null;
+            Stopwatch waited = Stopwatch.StartNew();
             // A Windows Forms timer ticks on the UI message loop, which a modal ShowDialog keeps
-            // pumping; code placed after the blocking call could never reach the dialog.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                // Only a visible form counts, so an instance of T that is hidden or already closed
-                // does not end the wait.
-                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (dialog == null)
-                    return;
-                // Stopped before prepare runs, so one call answers exactly one dialog even if
-                // prepare is slow or opens another T; if no T ever shows, the timer keeps ticking.
-                timer.Stop();
-                prepare?.Invoke(dialog);
-                // Setting DialogResult on a modal form closes it, and its ShowDialog returns OK.
-                dialog.DialogResult = DialogResult.OK;
-            };
-            timer.Start();
+            // pumping; code placed after the blocking call could never reach the dialog. The timer
+            // ends with the call, so it cannot answer a dialog of a later one.
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // Only a visible form counts, so an instance of T that is hidden or already
+                    // closed does not end the wait.
+                    T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                    if (dialog == null)
+                    {
+                        // Some other dialog is in the way: without this the call would never return.
+                        if (waited.Elapsed.TotalSeconds > waitSeconds)
+                        {
+                            foreach (Form other in Application.OpenForms.OfType<Form>().Where(f => f.Modal).ToList())
+                                other.DialogResult = DialogResult.Cancel;
+                        }
+                        return;
+                    }
+                    // Stopped before prepare runs, so one call answers exactly one dialog even if
+                    // prepare is slow or opens another T.
+                    timer.Stop();
+                    shown = true;
+                    try
+                    {
+                        prepare?.Invoke(dialog);
+                        // Setting DialogResult on a modal form closes it, and its ShowDialog returns OK.
+                        dialog.DialogResult = DialogResult.OK;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for after the call, which can only return once the dialog is closed.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
+                };
+                timer.Start();
+                try
+                {
+                    call();
+                }
+                catch (Exception) when (failure != null)
+                {
+                    // The failed preparation came first and is the one to report.
+                }
+            }
+            failure?.Throw();
+            Assert.True(shown, "No " + typeof(T).Name + " was shown.");
+        }
+
+        /// <summary>An empty dialog for the tests of AcceptDialogDuring itself.</summary>
+        private sealed class ProbeDialog : Form
+        {
+        }
+
+        [Fact]
+        public void A_call_that_shows_no_dialog_fails_and_leaves_a_later_dialog_alone()
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AcceptDialogDuring<ProbeDialog>(() => { }));
+
+            // A timer left over from the call above would answer OK well before this one says No.
+            using (var later = new ProbeDialog())
+            using (var timer = new Timer { Interval = 500 })
+            {
+                timer.Tick += (s, e) => later.DialogResult = DialogResult.No;
+                timer.Start();
+                Assert.Equal(DialogResult.No, later.ShowDialog());
+            }
+        }
+
+        [Fact]
+        public void A_dialog_whose_preparation_fails_is_cancelled_and_the_failure_is_reported()
+        {
+            DialogResult result = DialogResult.None;
+            using (var dialog = new ProbeDialog())
+            {
+                var failure = Assert.Throws<InvalidOperationException>(() => AcceptDialogDuring<ProbeDialog>(
+                    () => result = dialog.ShowDialog(),
+                    d => { throw new InvalidOperationException("No such slot."); }));
+                Assert.Equal("No such slot.", failure.Message);
+            }
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+
+        [Fact]
+        public void Another_dialog_in_the_way_is_cancelled_after_the_wait_and_fails_the_call()
+        {
+            DialogResult result = DialogResult.None;
+            using (var other = new Form())
+            {
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AcceptDialogDuring<ProbeDialog>(
+                    () => result = other.ShowDialog(), waitSeconds: 1));
+            }
+            Assert.Equal(DialogResult.Cancel, result);
         }
 
         [Fact]
@@ -191,10 +278,10 @@
             acordForm.Holders.Add(NewHolder("Acme Leasing"));
             Reach.Call(form.Presenter, "ApplyStamp", "Waiver of subrogation applies.");
 
-            // Armed before the export because the holder picker shows modally during it; accepted
-            // unchanged, it yields a page for each of the two holders, as the assertions show.
-            AcceptNextDialog<HolderSelectForm>();
-            string file = (string)Reach.Call(form.Presenter, "ExportToPDF", false);
+            // The holder picker shows modally during the export; accepted unchanged, it yields a
+            // page for each of the two holders, as the assertions show.
+            string file = null;
+            AcceptDialogDuring<HolderSelectForm>(() => file = (string)Reach.Call(form.Presenter, "ExportToPDF", false));
 
             var pdf = new IacDocument();
             using (FileStream stream = File.OpenRead(file))
@@ -211,7 +298,8 @@
         public void Linking_policies_fills_the_picked_slot_and_clears_the_emptied_one()
         {
             AcordEditForm form = NewCertificate();
-            AcceptNextDialog<LinkMultiplePolicyForm>(d =>
+            bool linked = false;
+            AcceptDialogDuring<LinkMultiplePolicyForm>(() => linked = (bool)Reach.Call(form.Presenter, "LinkPolicies"), d =>
             {
                 // In the dialog, slot 0 gets the auto policy and slot 1 is set to its first entry,
                 // which empties it; the auto policy had been in slot B.
@@ -221,7 +309,7 @@
                 Reach.Field<Button>(d, "okButton").PerformClick();
             });
 
-            Assert.True((bool)Reach.Call(form.Presenter, "LinkPolicies"));
+            Assert.True(linked);
 
             // After the move from B to A, the general liability number shows the auto policy, the
             // auto liability field is empty, and the form keeps a single policy link, now lettered
@@ -235,15 +323,13 @@
         public void A_holder_added_in_the_holder_window_is_shown_on_the_form()
         {
             AcordEditForm form = NewCertificate();
-            AcceptNextDialog<HolderEditForm>(d =>
+            AcceptDialogDuring<HolderEditForm>(() => AcordFormManager.NewHolder((AcordForm)form.Entity, true, null), d =>
             {
                 Reach.Field<TextBox>(d, "nameTextBox").Text = "Springfield School District";
                 Reach.Field<Button>(d, "okButton").PerformClick();
             });
 
-            // The holder window opens modally here and is answered by the dialog armed above; the
-            // toolbar then selects the newest holder so its name is written to the form.
-            AcordFormManager.NewHolder((AcordForm)form.Entity, true, null);
+            // The toolbar selects the newest holder so its name is written to the form.
             form.HolderToolbar.SelectHolder(((AcordForm)form.Entity).Holders.Last());
 
             Assert.Equal("Springfield School District", form.PDFViewer.ReadFromField("CertificateHolder_FullName_A"));
@@ -272,8 +358,9 @@
         public void E_mail_of_a_template_opens_an_e_mail_with_the_form_attached()
         {
             // Answers the editions dialog of the new template with the first listed edition.
-            AcceptNextDialog<AcordEditionsForm>(d => Reach.Field<ListBox>(d, "editionsListBox").SelectedIndex = 0);
-            AcordFormManager.NewAcordFormTemplate();
+            AcceptDialogDuring<AcordEditionsForm>(
+                () => AcordFormManager.NewAcordFormTemplate(),
+                d => Reach.Field<ListBox>(d, "editionsListBox").SelectedIndex = 0);
             AcordEditForm template = Application.OpenForms.OfType<AcordEditForm>().Last();
             var before = UpdateManager.FMC.GetFormsOfType<NoteEditForm>();
 
@@ -308,8 +395,7 @@
             AcordEditForm form = NewCertificate();
             ((AcordForm)form.Entity).Holders.Add(NewHolder("City of Springfield"));
             var emails = UpdateManager.FMC.GetFormsOfType<NoteEditForm>();
-            AcceptNextDialog<HolderSelectForm>();
-            Reach.Call(form.Presenter, "Email");
+            AcceptDialogDuring<HolderSelectForm>(() => Reach.Call(form.Presenter, "Email"));
             UpdateManager.FMC.GetFormsOfType<NoteEditForm>().Except(emails).Single().Close();
             var before = UpdateManager.FMC.GetFormsOfType<ImageEditForm>();
 
@@ -324,8 +410,9 @@
         [Fact]
         public void A_template_made_on_the_template_desktop_starts_a_new_form_for_a_customer()
         {
-            AcceptNextDialog<AcordEditionsForm>(d => Reach.Field<ListBox>(d, "editionsListBox").SelectedIndex = 0);
-            AcordFormManager.NewAcordFormTemplate();
+            AcceptDialogDuring<AcordEditionsForm>(
+                () => AcordFormManager.NewAcordFormTemplate(),
+                d => Reach.Field<ListBox>(d, "editionsListBox").SelectedIndex = 0);
             AcordEditForm template = Application.OpenForms.OfType<AcordEditForm>().Last();
             // A unique name, so Single finds this template among the ones saved by earlier runs.
             string name = "Contractor certificate " + Guid.NewGuid().ToString("N");
@@ -444,13 +531,14 @@
             // policy, the last one linked.
             foreach (Guid policy in new[] { RobertsHome, RobertsAuto })
             {
-                AcceptNextDialog<LinkPolicyForm>(d =>
+                bool linked = false;
+                AcceptDialogDuring<LinkPolicyForm>(() => linked = (bool)Reach.Call(form.Presenter, "LinkPolicies"), d =>
                 {
                     ListBox policies = Reach.Field<ListBox>(d, "policiesListBox");
                     policies.SelectedItem = policies.Items.OfType<PoliciesView>().Single(p => p.UID == policy);
                     Reach.Field<Button>(d, "okButton").PerformClick();
                 });
-                Assert.True((bool)Reach.Call(form.Presenter, "LinkPolicies"));
+                Assert.True(linked);
             }
 
             Assert.Equal("GLM-PA-50001", form.PDFViewer.ReadFromField("Policy_PolicyNumberIdentifier_A"));
